When a yes/no box is closed by a close notification instead of a button press, it disappears without running either callback. A caller that needs an answer is never told that the player declined. Callers should be able to ask, per box, for a notified close of an unanswered box to count as No. Boxes that don't ask for this must behave as they do today.

OnNotify_Close does one thing today: it calls CloseMessageBox, which, as its comment says, destroys the box without running either callback. That suits a box whose No means nothing. It is awkward when the caller passes a no callback to undo or release something, because a notified close then looks like no answer at all. OpenMessageBox takes the two callback pairs and has no way to say which behaviour is wanted.

The choice belongs to the caller, so I make it an optional last argument of OpenMessageBox, off by default. Running the no callback on every notified close would be shorter, but it would change the outcome for any caller that relies on the silent close. The invade scene's root GUI passes a caption, a content text, itself and "OnFindTheMatch_Yes"; that call still compiles, leaves the option off and has no no callback to run anyway. The setting goes into a static beside the existing static callbacks, and OpenMessageBox assigns it on every call, right after its own CloseMessageBox call, so a value from an earlier box can't leak into the next one.

Order matters in OnNotify_Close. I take the no callback and clear it first, then close the box, and only then execute it. If the callback itself opens another box, the close has already happened and can't destroy the new one. Clearing the stored callback and the setting up front also means a second notification finds nothing left to run, without depending on what CloseMessageBox clears.

The yes button needs care too. The base close behind it probably doesn't send a notification, but that still has to be checked, and the box could be notified in some other way while it is going away. A Yes followed by a No would be worse than the silence we have now, so OnClick_Yes switches the setting off as its first step. Doing it before the yes callback runs matters, since that callback may open a fresh box with the option on, and resetting afterwards would wipe the new box's choice. Replacing a box through OpenMessageBox stays silent, because it calls CloseMessageBox directly and not the notified path.

Take a box opened with a no callback "OnCancel". A notified close today destroys it and OnCancel never runs; with the option left off the result is the same. With the option set to true, the box is destroyed and OnCancel runs once, and a second notification runs nothing. With the option on but an empty no method name, there is no callback stored and the box simply closes. A test should pin those cases, plus Yes followed by a notification, where only the yes callback may run, and a no callback that opens another box, which must survive.

@@ -32,13 +32,20 @@
         sm_Instance = null;
     }
 
+    // Set by OpenMessageBox for each box; see runNoOnNotifyClose there.
+    private static bool sm_RunNoOnNotifyClose = false;
+
     /// <summary>
     /// Either callback needs both a target object and a non-empty method name. Missing either sets
     /// it to null, so an earlier box's callback is dropped.
+    /// With runNoOnNotifyClose, a notified close of an unanswered box counts as No and runs the no
+    /// callback. Replacing the box or calling CloseMessageBox never does.
     /// </summary>
-    public static void OpenMessageBox(string cationText, string contentText, MonoBehaviour yesCallbackObj = null, string yesCallbackFunc = "", MonoBehaviour noCallbackObj = null, string noCallbackFunc = "")
+    public static void OpenMessageBox(string cationText, string contentText, MonoBehaviour yesCallbackObj = null, string yesCallbackFunc = "", MonoBehaviour noCallbackObj = null, string noCallbackFunc = "", bool runNoOnNotifyClose = false)
     {
         CloseMessageBox();
+
+        sm_RunNoOnNotifyClose = runNoOnNotifyClose;
 
         sm_YNMessageBox = NManagerBase.sm_BaseInstance.PushDialog("Resources/Prefabs/UI/MsgBox/NYNMessageBoxV2PreFab.prefab", GameLoad.CachingType.Mortality_LoadStep);
 
@@ -97,6 +104,10 @@
 
     public void OnClick_Yes()
     {
+        // The box is answered, so a later notified close must not count as No. Reset before the
+        // yes callback runs, since that may open a new box with its own setting.
+        sm_RunNoOnNotifyClose = false;
+
         if (sm_YesMessageBoxEvent != null)
         {
             NEventDelegate yesEvent = sm_YesMessageBoxEvent;
@@ -125,10 +136,26 @@
 
     /// <summary>
     /// Notified closes go through CloseMessageBox, which destroys the box without running either
-    /// callback.
+    /// callback. If the box was opened with runNoOnNotifyClose and is still unanswered, the no
+    /// callback runs once after that.
     /// </summary>
     public override void OnNotify_Close()
     {
+        NEventDelegate noEvent = null;
+        if (sm_RunNoOnNotifyClose)
+        {
+            noEvent = sm_NoMessageBoxEvent;
+            // Cleared here so a repeated notification can't run it twice.
+            sm_NoMessageBoxEvent = null;
+            sm_RunNoOnNotifyClose = false;
+        }
+
         CloseMessageBox();
+
+        // Executed last, so a box opened by the callback isn't destroyed by the close above.
+        if (noEvent != null)
+        {
+            noEvent.Execute();
+        }
     }
 }
